Anchoring a subject on its pedestal only works vertically. The anchor's height follows the visible ink, but its horizontal position stays wherever it was. A sprite whose feet are off to one side of its box, because of an outstretched arm or a long weapon for example, therefore ends up standing beside the pedestal's middle.

Callers should be able to ask for the anchor to be centred horizontally under the part of the ink the subject actually stands on, and to supply a precomputed centre as they already can for the bottom. Existing calls must give exactly the same result as today.

AlignerLAncrageSurLaBaseDuSujet reads ancrage.localPosition, overwrites only the y component with (bas + descente) - position.y, and writes the vector back. The x component goes through untouched. The vertical side is careful about ink: transparent pixels under the feet do not count as a seat. On the horizontal side nothing looks at the ink at all, so any sprite whose base is not in the middle of its box needs a hand-tuned offset.

Concretely, take a sprite of 100 by 200 pixels whose contour has a foot from x 20 to x 40 at y 10, straight sides above it, and an arm reaching x 100 around y 140, with the top at y 190. Shown at 100 by 200 in a rect centred on zero, with the parent in the same frame, the foot's middle is at x -20. With position.x at 0 and the anchor at x 0, today's call leaves the anchor at 0, twenty units to the right of the foot.

The first question is which centre to use. The middle of the whole ink is the obvious candidate, but it answers the wrong question. In the example the ink runs from 20 to 100, so its middle is 60 and the anchor would go to x +10, which is even further from the foot than now. What matters is the seat, meaning the low part of the ink that rests on the pedestal, so I measure only the bottom of the contour.

I define the seat as the lowest tenth of the ink's own height, held in a constant, PartDAssise. The share is taken from the ink height rather than the sprite height, so a transparent margin does not change how much of the figure counts. In the example the ink is 180 pixels tall, the limit is at y 28, and the span there is 20 to 40. The centre is 30, or 0.30 of the width, and the anchor goes to -50 + 100 × 0.30 = -20.

Taking only the vertices below that limit would be shorter, but sprite contours are coarse and a base may have a single vertex in the band. Suppose a 100 by 100 sprite whose ink fills the full height has a vertical left side at x 20 starting at y 0, and a sole climbing from there to x 60 at y 12. The limit is y 10, and vertices alone give a centre of 20. Cutting the sole's edge at the limit gives x 53.3 on the right and a centre of about 36.7, which is where the base really is. So I walk the sprite's triangles and clip each edge against the limit.

The clipping is safe numerically. An edge is interpolated only when one end is at or below the limit and the other is strictly above it, so the two heights differ and the division has a non-zero denominator. Interior triangle edges do no harm, because they lie inside the ink and cannot widen the span beyond its outline. Two feet on the ground both contribute, and the centre falls between them. A foot raised above the band is ignored, which is what I want from a seat.

Turning a fraction of the sprite into a parent coordinate is already done in BasDeLEncreDansLeParent, including the size correction for preserveAspect. Repeating that for x would leave two copies to keep in step, so I make that part a private PointDeLEncre that takes a horizontal and a vertical fraction and returns the point in the parent. The bottom asks for a horizontal fraction of 0, which adds zero to the same left-edge x it uses now, and it keeps the same y expression, so its value does not move.

The shared size correction matters on this axis too. A sprite half as wide as it is tall, drawn with preserveAspect in a 100 by 100 rect, is only 50 wide. A seat at 0.30 is then at -25 + 15 = -10 from the rect's centre, not at -20. Getting this from the same function means both axes agree on where the sprite is drawn.

For the entry point I add two trailing optional parameters to the anchoring method: a switch, off by default, and a precomputed centre, -1 by default. With the switch off, x is not written, so calls written today compile and behave as before. The centre follows the rule the bottom bound already has: zero or more is used after clamping to 1, and a negative value means the sprite is read. It is a fraction of the sprite's width from the left, which is what a caller baking it needs to know.

The horizontal formula mirrors the vertical one: the centre minus position.x. I assume position means the same thing on both axes, a point expressed in the anchor's frame, and the y line supports that. Whether each caller wants its x replaced is its own decision, which is one more reason for the switch to be off by default. Turning it off later does not restore an earlier x; it only stops writing it.

Sprites with four vertices or fewer have no usable contour. The bottom already warns about this through Debug.LogWarning and falls back to the box. The seat has the same weakness, with a different consequence: the centre becomes the middle of the box. I move the warning into a small helper that takes the consequence text, so the existing message keeps its exact wording and the new one shares its tag and layout. A caller that centres without either precomputed value gets both warnings for such a sprite, which is right because both measurements are degraded.

Where there is nothing to measure, meaning no sprite, no width, no vertices or no triangles, the fraction is 0.5, the middle of the drawn box. That is the neutral counterpart of the bottom's 0. The same value covers geometry whose lowest vertex belongs to no triangle, where the span would stay empty. The result is clamped to the sprite's width, as the bottom is clamped to its height.

One limit I accept is rotation. The centre is taken along the lower edge of the drawn sprite, so if the image is rolled in its parent, x would depend slightly on the height chosen. The bottom has the same simplification, since it reads its height at the left edge only. Handling roll properly would mean transforming the whole contour for both axes, and that is a separate matter.

Tests should pin down the example contour with the switch off, where x stays at its starting value, and on, where it becomes -20, with y equal in both cases. They should also cover the sloping sole at about 0.367, the narrow sprite under preserveAspect, a precomputed centre of 0 being honoured rather than treated as missing, and a four-vertex sprite giving the middle of its box with the warning. A last check should confirm that the existing warning text for the bottom is unchanged.

@@ -16,6 +16,11 @@
         public const float EngagementParDefaut = 0.25f;
 
         /// <summary>
+        /// Part basse de la hauteur de l'encre qui compte comme assise du sujet.
+        /// </summary>
+        public const float PartDAssise = 0.1f;
+
+        /// <summary>
         /// Returns false when the mesh has no vertices or the top face has no depth along the
         /// reference's z (spread of 0.0001 or less); zAvant and zArriere are then meaningless.
         /// </summary>
@@ -102,7 +107,10 @@
 
         /// <summary>
         /// Règle l'ancrage du sujet selon l'encre visible du sprite, puis le
-        /// descend de la part voulue dans le socle.
+        /// descend de la part voulue dans le socle. Avec `centrerSurLAssise`,
+        /// l'ancrage est aussi centré en X sous l'assise de l'encre ; sinon
+        /// son X reste intact. `centreAssiseCuit` est une fraction de la
+        /// largeur du sprite depuis la gauche ; négatif, il est lu dans le sprite.
         /// </summary>
         public static bool AlignerLAncrageSurLaBaseDuSujet(
             RectTransform ancrage,
@@ -112,7 +120,9 @@
             Vector3 position,
             float inclinaisonDegres,
             float engagementRelatif,
-            float borneEncreCuite)
+            float borneEncreCuite,
+            bool centrerSurLAssise = false,
+            float centreAssiseCuit = -1f)
         {
             if (ancrage == null || ancrage.parent == null || sujet == null) return false;
             float bas = BasDeLEncreDansLeParent(sujet, ancrage.parent, borneEncreCuite);
@@ -124,6 +134,13 @@
             // The anchor's y is offset by the subject's position so that the ink's bottom, not the
             // rect's bottom, ends up at the descent point.
             local.y = (bas + descente) - position.y;
+            // Same offset on x, but only on request: callers that place the anchor's x themselves
+            // keep it.
+            if (centrerSurLAssise)
+            {
+                local.x = CentreDAssiseDansLeParent(sujet, ancrage.parent, centreAssiseCuit)
+                    - position.x;
+            }
             ancrage.localPosition = local;
             return true;
         }
@@ -144,6 +161,34 @@
         /// l'image ; les pixels transparents ne comptent pas comme assise.
         /// </summary>
         public static float BasDeLEncreDansLeParent(Image image, Transform parent, float borneCuite)
+        {
+            // Une `borneCuite` positive ou nulle est utilisée telle quelle ;
+            // sinon la borne est lue dans les sommets du sprite.
+            float alphaBas = borneCuite >= 0f
+                ? Mathf.Clamp01(borneCuite)
+                : BorneAlphaBasseNormalisee(image.sprite, image.name);
+            return PointDeLEncre(image, parent, 0f, alphaBas).y;
+        }
+
+        /// <summary>
+        /// Abscisse, dans le repère du parent, du centre de l'assise de
+        /// l'image ; l'image est supposée sans roulis dans ce repère.
+        /// </summary>
+        public static float CentreDAssiseDansLeParent(Image image, Transform parent, float centreCuit)
+        {
+            // Même convention que pour le bas : une valeur négative demande
+            // la lecture du sprite.
+            float centre = centreCuit >= 0f
+                ? Mathf.Clamp01(centreCuit)
+                : CentreDAssiseNormalise(image.sprite, image.name);
+            return PointDeLEncre(image, parent, centre, 0f).x;
+        }
+
+        /// <summary>
+        /// Point du sprite affiché, donné en fractions de sa largeur et de sa
+        /// hauteur depuis le coin bas gauche, ramené dans le repère du parent.
+        /// </summary>
+        private static Vector3 PointDeLEncre(Image image, Transform parent, float u, float v)
         {
             Rect rect = image.rectTransform.rect;
             float largeur = rect.width;
@@ -159,19 +204,14 @@
                 if (ratioSprite > ratioRect) hauteur = rect.width / ratioSprite;
                 else largeur = rect.height * ratioSprite;
             }
-            // Une `borneCuite` positive ou nulle est utilisée telle quelle ;
-            // sinon la borne est lue dans les sommets du sprite.
-            float alphaBas = borneCuite >= 0f
-                ? Mathf.Clamp01(borneCuite)
-                : BorneAlphaBasseNormalisee(sprite, image.name);
-            // The bottom is computed relative to the rect centre, so a letterboxed sprite is
+            // The point is computed relative to the rect centre, so a letterboxed sprite is
             // assumed centred in its rect.
-            Vector3 bas = new Vector3(
-                rect.center.x - largeur * 0.5f,
-                rect.center.y - hauteur * 0.5f + hauteur * alphaBas,
+            Vector3 point = new Vector3(
+                rect.center.x - largeur * 0.5f + largeur * u,
+                rect.center.y - hauteur * 0.5f + hauteur * v,
                 0f);
             return parent.InverseTransformPoint(
-                image.rectTransform.TransformPoint(bas)).y;
+                image.rectTransform.TransformPoint(point));
         }
 
         /// <summary>
@@ -186,16 +226,78 @@
             // Avec quatre sommets ou moins, le sprite n'a pas de contour :
             // le bas de la boîte sert d'appui, et le cas est signalé.
             if (sommets.Length <= 4)
-            {
-                Debug.LogWarning(
-                    "[BBBUI2] " + EncreSansContourTag + " sprite=" + sprite.name +
-                    " site=" + contexte + " sommets=" + sommets.Length +
-                    " consequence=point-d-appui-pris-au-bas-de-la-boite");
-            }
+                SignalerEncreSansContour(
+                    sprite, contexte, sommets.Length, "point-d-appui-pris-au-bas-de-la-boite");
             float yMin = float.MaxValue;
             for (int i = 0; i < sommets.Length; i++)
                 yMin = Mathf.Min(yMin, sommets[i].y * sprite.pixelsPerUnit + sprite.pivot.y);
             return Mathf.Clamp01(yMin / sprite.rect.height);
         }
+
+        /// <summary>
+        /// Returns the middle of the ink's seat (its lowest PartDAssise) as a fraction of the
+        /// sprite's pixel width, in [0, 1]; 0.5 when there is no sprite or no geometry.
+        /// </summary>
+        public static float CentreDAssiseNormalise(Sprite sprite, string contexte)
+        {
+            if (sprite == null || sprite.rect.width <= 0.0001f) return 0.5f;
+            Vector2[] sommets = sprite.vertices;
+            ushort[] triangles = sprite.triangles;
+            if (sommets == null || sommets.Length == 0 || triangles == null) return 0.5f;
+            if (sommets.Length <= 4)
+                SignalerEncreSansContour(
+                    sprite, contexte, sommets.Length, "assise-centree-au-milieu-de-la-boite");
+            float yMin = float.MaxValue;
+            float yMax = float.MinValue;
+            for (int i = 0; i < sommets.Length; i++)
+            {
+                yMin = Mathf.Min(yMin, sommets[i].y);
+                yMax = Mathf.Max(yMax, sommets[i].y);
+            }
+            float seuil = yMin + (yMax - yMin) * PartDAssise;
+            float xMin = float.MaxValue;
+            float xMax = float.MinValue;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector2 a = sommets[triangles[i]];
+                Vector2 b = sommets[triangles[i + 1]];
+                Vector2 c = sommets[triangles[i + 2]];
+                EtendreLAssise(a, b, seuil, ref xMin, ref xMax);
+                EtendreLAssise(b, c, seuil, ref xMin, ref xMax);
+                EtendreLAssise(c, a, seuil, ref xMin, ref xMax);
+            }
+            if (xMin > xMax) return 0.5f;
+            float centre = (xMin + xMax) * 0.5f * sprite.pixelsPerUnit + sprite.pivot.x;
+            return Mathf.Clamp01(centre / sprite.rect.width);
+        }
+
+        // Widens [xMin, xMax] with the part of edge a-b at or below the threshold. The edge is cut
+        // at the threshold because a coarse contour may have a single vertex in the seat.
+        private static void EtendreLAssise(
+            Vector2 a, Vector2 b, float seuil, ref float xMin, ref float xMax)
+        {
+            bool aDansLAssise = a.y <= seuil;
+            bool bDansLAssise = b.y <= seuil;
+            if (!aDansLAssise && !bDansLAssise) return;
+            float xA = a.x;
+            float xB = b.x;
+            if (aDansLAssise != bDansLAssise)
+            {
+                float coupe = Mathf.Lerp(a.x, b.x, (seuil - a.y) / (b.y - a.y));
+                if (aDansLAssise) xB = coupe;
+                else xA = coupe;
+            }
+            xMin = Mathf.Min(xMin, Mathf.Min(xA, xB));
+            xMax = Mathf.Max(xMax, Mathf.Max(xA, xB));
+        }
+
+        private static void SignalerEncreSansContour(
+            Sprite sprite, string contexte, int nombreDeSommets, string consequence)
+        {
+            Debug.LogWarning(
+                "[BBBUI2] " + EncreSansContourTag + " sprite=" + sprite.name +
+                " site=" + contexte + " sommets=" + nombreDeSommets +
+                " consequence=" + consequence);
+        }
     }
 }
